Label3D ignores much of what an ordinary Label obeys as soon as a 3D style or the gradient is on. The image vanishes, padding and the border are not allowed for, right-to-left layout has no effect, and "&Name" shows its ampersand. Overlong text gets no ellipsis, a disabled label looks enabled, and gradient text keeps the first ForeColor it was drawn with. Make the styled label honour Image, Padding, BorderStyle, RightToLeft, UseMnemonic, AutoEllipsis, Enabled (grey text) and later ForeColor changes, so that switching an effect on changes only the look. Plain labels stay as they are.

Label3D hands painting to the base class only when neither a 3D style nor a gradient is on. In every other case it draws the text itself, and that drawing knows about very few of the label's settings: Text, Font, TextAlign, ForeColor, BackColor (for the 3D styles) and the control's own FormatFlag. Everything else a developer can set on a Label is accepted by the property and then has no influence on the result. Turning on ShowGradient therefore does more than add a background.

The layout rectangle is the first cause. OnPaint builds it as (0, 0, Width, Height), while the comment above it speaks of the client area. Those are the same only for a label without a border. It also takes no account of Padding. Take a borderless label of 200 by 50 with a Padding of 10 on all sides and TextAlign set to TopLeft: today the text is laid out in (0, 0, 200, 50) and sits against the corner. Starting from ClientRectangle and subtracting the padding gives (10, 10, 180, 30), which is where the text belongs.

The border case is smaller but just as wrong. With a Fixed3D border the same label has a client area of 198 by 48, so centred text is currently centred on x = 100 when the middle of the client area is x = 99. Using ClientRectangle settles this without any arithmetic about border styles.

One consequence needs care. GDI+ treats a layout rectangle with zero width or height as having no limit in that direction, so a padding that eats the whole label would make the text spill out instead of disappear. I skip the text when the remaining width or height is not positive. That situation cannot come from padding today, because padding is never subtracted.

The second gap is the image. Between the gradient and the text nothing is drawn, so a label with an Image loses it the moment an effect is enabled. Label already offers a protected DrawImage that places the picture by a ContentAlignment and gives it the disabled look when needed, so I use that rather than computing positions myself. The order is gradient, then image, then text. Animated images also need their current frame selected before drawing, hence the call to ImageAnimator.UpdateFrames.

Right-to-left needs two different treatments, and mixing them up would cancel the effect. DrawImage takes a physical alignment, so ImageAlign has to go through RtlTranslateAlignment first. For text, the DirectionRightToLeft flag already turns StringAlignment.Near into the right-hand edge. If I translated TextAlign as well, a MiddleLeft label would be mirrored twice and end up on the left again. So the text side only gets the flag, and the alignment tables stay purely logical.

That flag has to live together with FormatFlag, which is currently assigned as the complete set of flags. I keep whatever the user chose and add DirectionRightToLeft on top only when RightToLeft is Yes. A label that already sets that flag by hand in a left-to-right form keeps its present flags, and combining the two sources is harmless since it is the same bit.

Mnemonics are the most visible text difference. The StringFormat built today never sets HotkeyPrefix, and its default is None, so "&Name" is painted with the ampersand and "Save && Close" with both of them. With UseMnemonic on, the new format uses Show or Hide according to ShowKeyboardCues, giving "Name" with or without the underline, and "Save & Close". With UseMnemonic off the prefix is None, and the text appears literally as it does now. This does change the output for any styled label whose text contains a single ampersand meant literally; UseMnemonic is the standard answer there, exactly as on an ordinary label.

For AutoEllipsis I set Trimming to EllipsisCharacter and otherwise leave the default alone. I considered adding the LineLimit flag as well, but that drops a line that does not fit completely, and a slightly too short label could then show no text at all. Anyone who wants that can ask for it through FormatFlag. The tool tip that Label shows for trimmed text depends on its own painting, so I do not promise it here; the task is about what is drawn.

The colour problem has a clear cause. The brush is created from ForeColor once and handed out unchanged afterwards. If a label is first painted with black text and ForeColor is later set to red, the gradient-only text remains black, while the 3D path, which assigns ForeColor to its brush on every draw, turns red. Overriding OnForeColorChanged to drop the brush would also work, but then Enabled would need the same handling. Bringing the colour of the cached brush up to date at each use covers both with one assignment and still keeps a single brush.

A disabled label uses SystemColors.GrayText in place of ForeColor, in both paths. ControlPaint.DrawStringDisabled is the obvious alternative, but it brings its own embossed second copy, which would fight with the Indented and Convex looks. Replacing only the top colour keeps the chosen edge and still reads as disabled. Since the brush no longer always carries ForeColor, I rename the private accessor to say that it is the text brush.

With so many settings feeding the StringFormat, the nine-way switch that sets two properties per case is a poor place to grow. I split it into one mapping for columns and one for rows, and keep the flags and the hotkey prefix in their own small methods. The results for all nine TextAlign values are the same: BottomRight still gives Far for both, and an unmatched value still falls back to horizontally centred at the top. The StringFormat is also created on each paint and never disposed, so the text drawing now wraps it in a using block.

Public names and the designer-facing properties keep their signatures. The archive wizard view gives its information label a vertical gradient from WhiteSmoke to a grey-blue, and those settings remain valid. Whether that label carries padding or an ampersand in its text still has to be checked, because it would then look different, as intended. Setters such as Padding, Enabled and UseMnemonic probably already trigger a repaint in the base classes, so I add no handlers for them.

Tests can render the control with DrawToBitmap and compare regions. The ones worth pinning down are: no text pixels inside a 10-pixel padding; a MiddleLeft text moving to the right half under RightToLeft.Yes; an image appearing with ShowGradient on; and text pixels changing after ForeColor is altered following a first paint. A disabled label should show grey top text in the None, Indented and Convex styles. Finally, padding larger than the label should yield no text and no exception.

@@ -2,8 +2,10 @@
  * Draws a label's text in one of three ways. When neither a 3D style nor a gradient is on, plain
  * Label painting is used. Otherwise an optional gradient background is painted by a
  * BaseSelectionDrawer from the colors in _gradientColors, and the text is then drawn either once
- * with a cached ForeColor brush or twice with a one-pixel offset for a raised or sunken look.
- * Alignment for the custom paths is rebuilt from TextAlign on each paint, and the drawer is
+ * with a cached brush or twice with a one-pixel offset for a raised or sunken look. The custom
+ * paths follow the settings a plain Label obeys: Image is drawn between the background and the
+ * text, both are placed inside the client area less Padding, and TextAlign, RightToLeft,
+ * UseMnemonic, AutoEllipsis, Enabled and ForeColor are read again on each paint. The drawer is
  * replaced whenever the size changes.
  */
 using System;
@@ -14,6 +16,7 @@
 using DRAREREX.Framework.UI.Contracts.ProgressInformation.Selection_Draw;
 using DRAREREX.Framework.UI.WinFormControls.ArchiveCreationWizardView.SelectionDrawer;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace DRAREREX.Framework.UI.WinFormControls.ArchiveCreationWizardView
 {
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Flags for the text of the 3D and gradient paths. They are used as set here, except that
+        /// a right-to-left label also draws with DirectionRightToLeft.
+        /// </summary>
         [Category("Appearance")]
         [DefaultValue(0)]
         public StringFormatFlags FormatFlag
@@ -161,19 +168,10 @@
                 SelectionDrawer.DrawSelection(e.Graphics, _gradientColors);
             }
 
-            // Text is laid out over the whole client area, starting at (0, 0).
-            RectangleF drawRect = new RectangleF(0, 0, Width, Height);
-            StringFormat stringFormat = getStringFormat();
-            if(TextStyle == Style3D.None)
-            {
-                // With a gradient but no 3D style, the text is drawn once in the cached ForeColor
-                // brush on top of the gradient.
-                e.Graphics.DrawString(Text, Font, foreColorBrush, drawRect, stringFormat);
-            }
-            else
-            {
-                draw3Dtext(e.Graphics, drawRect, stringFormat);
-            }
+            // The image goes over the gradient and under the text.
+            Rectangle contentRect = getContentRectangle();
+            drawContentImage(e.Graphics, contentRect);
+            drawContentText(e.Graphics, contentRect);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -186,82 +184,168 @@
         #endregion
 
         /// <summary>
-        /// The brush is created from ForeColor on first use and then reused, so it keeps the color
-        /// ForeColor had at that moment.
-        /// </summary>
-        private Brush foreColorBrush
+        /// The brush is created on first use and then reused. Its color is brought up to date at
+        /// each use, so it follows later changes of ForeColor and Enabled.
+        /// </summary>
+        private Brush textBrush
         {
             get
             {
                 if(_foreColorBrush == null)
                 {
-                    _foreColorBrush = new SolidBrush(ForeColor);
+                    _foreColorBrush = new SolidBrush(textColor);
+                }
+                else
+                {
+                    _foreColorBrush.Color = textColor;
                 }
                 return _foreColorBrush;
             }
         }
 
+        /// <summary>
+        /// ForeColor while the label is enabled, the system's gray text color otherwise.
+        /// </summary>
+        private Color textColor
+        {
+            get { return Enabled ? ForeColor : SystemColors.GrayText; }
+        }
+
+        /// <summary>
+        /// The area for image and text: the client area, which excludes the border, less Padding.
+        /// Width or height can be zero or negative when the padding is larger than the label.
+        /// </summary>
+        private Rectangle getContentRectangle()
+        {
+            Rectangle clientRect = ClientRectangle;
+            return new Rectangle(
+                clientRect.X + Padding.Left,
+                clientRect.Y + Padding.Top,
+                clientRect.Width - Padding.Horizontal,
+                clientRect.Height - Padding.Vertical);
+        }
+
+        private void drawContentImage(Graphics graphics, Rectangle contentRect)
+        {
+            Image image = Image;
+            if(image == null)
+            {
+                return;
+            }
+            // Selects the current frame of an animated image; other images are not affected.
+            ImageAnimator.UpdateFrames(image);
+            // DrawImage expects a physical alignment, so a right-to-left label has to mirror
+            // ImageAlign first. It also takes care of the disabled look.
+            DrawImage(graphics, image, contentRect, RtlTranslateAlignment(ImageAlign));
+        }
+
+        private void drawContentText(Graphics graphics, Rectangle contentRect)
+        {
+            // DrawString takes a zero width or height as "no limit", so without this check the
+            // text would spill over a label whose padding leaves no room.
+            if(contentRect.Width <= 0 || contentRect.Height <= 0)
+            {
+                return;
+            }
+            using(StringFormat stringFormat = getStringFormat())
+            {
+                if(TextStyle == Style3D.None)
+                {
+                    // With a gradient but no 3D style, the text is drawn once on top of the
+                    // gradient.
+                    graphics.DrawString(Text, Font, textBrush, contentRect, stringFormat);
+                }
+                else
+                {
+                    draw3Dtext(graphics, contentRect, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text format for one paint from the label's settings. The caller disposes it.
+        /// </summary>
         private StringFormat getStringFormat()
         {
-            // Starts horizontally centered, with the StringFormat default of top line alignment;
-            // that is the result if TextAlign matches none of the cases.
-            StringFormat stringAlignment = new StringFormat
-                                               {
-                                                   Alignment = StringAlignment.Center
-                                               };
-            // Columns map Left, Center and Right to Near, Center and Far, and rows map Top, Middle
-            // and Bottom the same way. For example, BottomRight gives Far for both LineAlignment
-            // and Alignment.
-            switch (TextAlign)
-            {
+            StringFormat stringFormat = new StringFormat
+                                            {
+                                                Alignment = getHorizontalAlignment(),
+                                                LineAlignment = getVerticalAlignment(),
+                                                FormatFlags = getFormatFlags(),
+                                                HotkeyPrefix = getHotkeyPrefix()
+                                            };
+            if(AutoEllipsis)
+            {
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return stringFormat;
+        }
+
+        /// <summary>
+        /// Maps the Left, Center and Right columns of TextAlign to Near, Center and Far. The
+        /// result is logical: in a right-to-left label Near is the right-hand side.
+        /// </summary>
+        private StringAlignment getHorizontalAlignment()
+        {
+            switch(TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    stringAlignment.LineAlignment = StringAlignment.Far;
-                    stringAlignment.Alignment = StringAlignment.Near;
-                    break;
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Maps the Top, Middle and Bottom rows of TextAlign to Near, Center and Far.
+        /// </summary>
+        private StringAlignment getVerticalAlignment()
+        {
+            switch(TextAlign)
+            {
                 case ContentAlignment.MiddleLeft:
-                    stringAlignment.LineAlignment = StringAlignment.Center;
-                    stringAlignment.Alignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopLeft:
-                    stringAlignment.LineAlignment = StringAlignment.Near;
-                    stringAlignment.Alignment = StringAlignment.Near;
-                    break;
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
-                    stringAlignment.LineAlignment = StringAlignment.Far;
-                    stringAlignment.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    stringAlignment.LineAlignment = StringAlignment.Center;
-                    stringAlignment.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.TopCenter:
-                    stringAlignment.LineAlignment = StringAlignment.Near;
-                    stringAlignment.Alignment = StringAlignment.Center;
-                    break;
                 case ContentAlignment.BottomRight:
-                    stringAlignment.LineAlignment = StringAlignment.Far;
-                    stringAlignment.Alignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    stringAlignment.LineAlignment = StringAlignment.Center;
-                    stringAlignment.Alignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.TopRight:
-                    stringAlignment.LineAlignment = StringAlignment.Near;
-                    stringAlignment.Alignment = StringAlignment.Far;
-                    break;
-            }
-            // The flags are assigned, not added, so FormatFlag becomes the complete set of flags
-            // used.
-            stringAlignment.FormatFlags = _formatFlag;
-            return stringAlignment;
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private StringFormatFlags getFormatFlags()
+        {
+            // The flag alone mirrors the text, because it swaps the sides Near and Far stand for.
+            // Translating TextAlign as well would mirror it back.
+            return RightToLeft == RightToLeft.Yes
+                ? _formatFlag | StringFormatFlags.DirectionRightToLeft
+                : _formatFlag;
+        }
+
+        private HotkeyPrefix getHotkeyPrefix()
+        {
+            if(!UseMnemonic)
+            {
+                return HotkeyPrefix.None;
+            }
+            // Both values swallow the ampersand; only Show underlines the letter after it.
+            return ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
         }
 
         #region Private Secton
         
         /// <summary>
         /// Draws the text twice: first in the background color at the original position, then
-        /// offset by one pixel in ForeColor, so the first copy shows as a one-pixel edge.
+        /// offset by one pixel in the text color, so the first copy shows as a one-pixel edge.
         /// </summary>
         private void draw3Dtext(
             Graphics graphics, 
@@ -294,8 +378,9 @@
                         drawRect.X++; drawRect.Y++;
                         break;
                 }
-                // The same brush is reused with its color switched to ForeColor for the top copy.
-                backGroundBrush.Color = ForeColor;
+                // The same brush is reused with its color switched to the text color for the top
+                // copy, so a disabled label keeps its edge under gray text.
+                backGroundBrush.Color = textColor;
 
                 graphics.DrawString(
                     Text,
